The transfer results form only lists files row by row. After a large batch, the user has to scroll and count to learn how many files failed. The form should show a short summary of how many files transferred and how many failed, so the outcome is clear at a glance.

Right now the constructor walks the results list and adds one ListView row per file. Each failed row gets dark red text and a "Failed: " prefix followed by the message. Nothing adds these up. With a few files that is fine. With a long batch, the failures are mixed in with the successes, and the user cannot tell from the list alone whether everything worked. The form's only other control is the Close button at the bottom right, so the strip to its left is empty space.

I want a summary line in that strip. The constructor already checks `result.success` for every row, so counting failures in that same loop costs almost nothing and cannot disagree with the row colours. I also thought about putting the counts in the title bar. I prefer a label next to the button. The title is a fixed caption set in `InitializeComponent`, and a label stays readable when the dialog is resized. The label sits at (12, 275), which lines up with the 23-pixel-high button at y 270. It is 479 pixels wide, so it ends just before the button at x 497. It is anchored bottom, left and right so it grows with the form, and `AutoEllipsis` covers a narrow window. It follows the designer pattern the file already uses: a field, instantiation at the top of `InitializeComponent`, a property block, and `Controls.Add`. It gets TabIndex 2, after the list and the button, although a label does not take focus anyway.

Some examples. Five results with two failures show "3 of 5 file(s) transferred, 2 failed." An empty list shows "0 of 0 file(s) transferred, 0 failed." The label never shows stale design-time text, because the constructor always sets it after `InitializeComponent`. The rows, their text and their colours stay exactly as they are. The constructor signature does not change, so the add-in's call with its results list and the lifecycle test that opens the form still work unchanged.

A test should pin down the summary text for a mixed batch and for an all-success batch. It should also confirm that the row count still equals the number of results.

@@ -20,18 +20,24 @@
         private ColumnHeader colFile;
         private ColumnHeader colResult;
         private Button btnClose;
+        private Label lblSummary;
 
         public frmTransferResults(List<FileTransferManager.FileTransferResult> results)
         {
             InitializeComponent();
+            int failedCount = 0;
             foreach (FileTransferManager.FileTransferResult result in results)
             {
                 ListViewItem item = new ListViewItem(new string[] { result.fileName, result.success ? "Transferred" : "Failed: " + result.message });
                 // Failed rows are drawn in dark red, while successful rows keep the system window
                 // text colour.
                 item.ForeColor = result.success ? SystemColors.WindowText : Color.DarkRed;
+                if (!result.success)
+                    failedCount++;
                 lvResults.Items.Add(item);
             }
+            // Summarise the batch next to the Close button so the outcome is clear without scrolling.
+            lblSummary.Text = string.Format("{0} of {1} file(s) transferred, {2} failed.", results.Count - failedCount, results.Count, failedCount);
         }
 
         private void InitializeComponent()
@@ -40,6 +46,7 @@
             colFile = new ColumnHeader();
             colResult = new ColumnHeader();
             btnClose = new Button();
+            lblSummary = new Label();
             SuspendLayout();
             // 
             // lvResults
@@ -75,6 +82,15 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             // 
+            // lblSummary
+            // 
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Location = new Point(12, 275);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(479, 13);
+            lblSummary.TabIndex = 2;
+            // 
             // frmTransferResults
             // 
             AcceptButton = btnClose;
@@ -84,6 +100,7 @@
             ClientSize = new Size(584, 305);
             Controls.Add(lvResults);
             Controls.Add(btnClose);
+            Controls.Add(lblSummary);
             Name = "frmTransferResults";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
